While the game starts up it preloads particle effects, the Common and Battle textures, post-process pipelines and particle systems, but nothing outside that code can tell how far it has got. A loading screen can only show that it is waiting.

Please make overall preload progress readable from the game object at any moment, as a value from 0 to 1 that never moves backwards during startup. Files that fail to load must not hold it up, and it must still reach 1 when textures are skipped by their feature flag or preloading is cut short by a logged error. What gets loaded, and in what order, stays the same.

The preload is spread over several loops. One walks the post effect files, one walks the particle system files, one asks the EffectManager for every module in an index document, and PreloadTextures goes through two texture folders and then two named button textures. Each loop knows exactly where it is, but that knowledge lives in a local variable and disappears with it. No field or method carries it outwards, so anything drawing a loading screen has only yes or no answers to work with.

The need is therefore a number that can be read from another thread at any time. The obvious shape is a pair of counters, items found and items done, with the quotient as the result. I decide against it because the totals are not known together. Each file list is only fetched when its loop is reached, so the denominator would grow in the middle of startup and the quotient would drop.

A small example shows the trouble. Say four post effects are found and all four are done, so the counters give 4 of 4, which is 1. Then the particle listing returns twelve files and the same counters give 4 of 16, which is 0.25. A bar that fills up and then falls back by three quarters is worse than no bar. Listing everything up front would cure that, but it would move file system calls around, and the loading order is meant to stay as it is.

So I split the work into five fixed stages: effects, Common textures, Battle textures, post effects and particle systems. Each stage has its own value between 0 and 1, and GetPreloadProgress returns their average. The number of stages is known from the start, so finding more files in one of them never changes the weight of another. As each stage only rises during startup, the average only rises as well.

The price is that the shares are equal regardless of how long a stage really takes. A folder with three files counts as much as one with three hundred. Weights would need measurements that I do not have, and they would go stale as content changes. For a loading bar, a steady upward movement matters more than an exact relation to time, so I accept the coarse split and say so in the comment on the enum.

Within a stage I report at the beginning of each item how many came before it, out of the list's count. That has two pleasant effects. The report sits ahead of the try block, so an item that throws needs no special handling: the next iteration simply reports one more. And the division by a list's count only ever happens inside a loop that has at least one item, so an empty folder cannot lead to a division by zero.

With that convention a loop of four files reports 0, 0.25, 0.5 and 0.75, and never 1 by itself. The last step is a separate call, CompletePreloadStage, which sets the stage to 1. For an empty list it is the only call made, and it gives the right answer. It also suits the Battle textures, because the two Start-1P-Button files are requested after the folder pass. The stage is closed only after both of them, so the value does not claim they are finished too early.

Here is a full reading under the new lines. Suppose the Common textures are complete, the effect thread is starting the sixth of ten modules, the main path is starting the third of four post effects, and neither the Battle textures nor the particle systems have begun. The stages hold 1, 0.5, 0.5, 0 and 0, which add up to 2, and the result is 0.4. Under the present lines there is no value at all to read at that moment.

The two texture loops are identical apart from the folder, and both now need the same counting. Writing it twice would invite them to drift apart, so I move the loop into PreloadTextureFolder, which takes the folder and the stage. The empty catch stays as it is, so a bad texture is still skipped in silence, and Common is still requested before Battle. The class also has a PreloadTextures overload taking a path; I choose a clearly different name so that it is not disturbed. The helper copies the listing into a List so that its count is settled before the first request.

Feature flag 44 needs its own treatment. When it is on, PreloadTextures returns at once and neither folder is touched. Without extra care both texture stages would stay at 0 and the total could never pass 0.6, even though nothing is left to do. I complete both stages before that return, because skipped work is finished work from the viewpoint of someone waiting.

The other way to fall short is the outer catch, which logs the message and lets the method return normally. If something throws before the two file loops are through, their stages would be stuck. I add a finally that completes the post effect and particle stages on either path. On the normal path it runs after the texture thread is joined, so the particle stage gets its last step only then. The value can rest a little below 1 while the workers finish, which is honest, since startup is indeed still waiting for them.

Three threads write these values: the caller of the file loops, the effect thread and the texture thread. Each stage has a single writer during normal work, so there is no contest over one slot, but the reader sums all five. I put a lock on the array around both the write and the sum. It is held for a handful of additions at most, and it spares me reasoning about memory visibility. The array is private and readonly, so nobody else can lock on it or swap it.

Some cases I leave alone on purpose. An exception that escapes the effect loop, or one from the two button textures, ends its thread today and still does; I do not want a progress value to hide it. If initialization is gated off entirely the value stays 0, as the comment on the accessor states. A second initialization of the same object would restart the stages from their current values and could lower them; startup probably runs only once, so I add no reset.

A test should pin the arithmetic and the endings. The value is 0 on a fresh game object, and sampled repeatedly during startup it never decreases. It reaches 1 after a normal start, with an empty folder, with one file that throws, and with flag 44 on. A failure ahead of the file loops should also end at 1 once both worker threads are through. It is also worth checking that the requested texture names and their order match today's, since the move into the helper is the only place where loading code changes shape.

@@ -226,6 +226,58 @@
         /// </summary>
         private string launchArgument;
         private FontColorSet defaultFontColors;
+        /// <summary>
+        /// The parts of the startup preload. Each one counts as an equal share of
+        /// GetPreloadProgress, however many files it turns out to hold.
+        /// </summary>
+        private enum PreloadStage
+        {
+            Effects,
+            CommonTextures,
+            BattleTextures,
+            PostEffects,
+            ParticleSystems
+        }
+        /// <summary>
+        /// Holds 0 to 1 for each PreloadStage. It is also the lock for its own contents, because
+        /// InitializeGame and both worker threads write to it.
+        /// </summary>
+        private readonly float[] preloadStageProgress = new float[Enum.GetValues(typeof(PreloadStage)).Length];
+
+        /// <summary>
+        /// Reports how much of the startup preload is done, from 0 to 1; safe to call from any
+        /// thread. Skipped and failed files count as done. It stays 0 if InitializeGame is gated
+        /// off by its feature flag.
+        /// </summary>
+        public float GetPreloadProgress()
+        {
+            lock (preloadStageProgress)
+            {
+                float sum = 0f;
+                foreach (float stageProgress in preloadStageProgress)
+                {
+                    sum += stageProgress;
+                }
+                return sum / preloadStageProgress.Length;
+            }
+        }
+
+        /// <summary>
+        /// Called at the start of each item with the number of items before it, so total is never
+        /// 0 and a stage only reaches 1 through CompletePreloadStage.
+        /// </summary>
+        private void ReportPreload(PreloadStage stage, int itemsBefore, int total)
+        {
+            lock (preloadStageProgress)
+            {
+                preloadStageProgress[(int)stage] = (float)itemsBefore / total;
+            }
+        }
+
+        private void CompletePreloadStage(PreloadStage stage)
+        {
+            ReportPreload(stage, 1, 1);
+        }
 
         public GameMode GetGameMode()
         {
@@ -330,8 +382,10 @@
                     // "Bloom.xml", and dropping the last 4 characters leaves "Bloom". A failure on
                     // one file is logged and the loop moves on.
                     List<string> files = FileSystem.Instance.GetFiles(PackingOptions.Misc, "Post Effects", "*.xml");
+                    int postEffectsBefore = 0;
                     foreach (var file in files)
                     {
+                        ReportPreload(PreloadStage.PostEffects, postEffectsBefore++, files.Count);
                         try
                         {
                             string tmp = file.Replace('\\', '/');
@@ -347,16 +401,19 @@
                             Engine.Base.Log.Instance.Warn("Failed to load post process pipeline:[{0}]", new object[] { file });
                         }
                     }
+                    CompletePreloadStage(PreloadStage.PostEffects);
                     #endregion
 
                     #region Load particle systems
                     //load particle system
                     var particleFiles = FileSystem.Instance.GetFiles(PackingOptions.Misc, "ParticleSystem", "*.xml");
+                    int particlesBefore = 0;
                     // Particle paths are split on '/' when they contain "ParticleSystem/",
                     // otherwise on '\'. Only the last segment is used, so the choice only matters
                     // for finding the file name.
                     foreach (var file in particleFiles)
                     {
+                        ReportPreload(PreloadStage.ParticleSystems, particlesBefore++, particleFiles.Count);
                         try
                         {
                             string[] segs;
@@ -395,6 +452,13 @@
                     // method returns normally.
                     Engine.Base.Log.Instance.Warn(ex.Message, new object[0]);
                 }
+                finally
+                {
+                    // Neither file loop does any more work from here on, even after an error, so
+                    // their stages must not hold GetPreloadProgress below 1.
+                    CompletePreloadStage(PreloadStage.PostEffects);
+                    CompletePreloadStage(PreloadStage.ParticleSystems);
+                }
             }
         }
 
@@ -414,11 +478,13 @@
             XmlNodeList nodeList = doc.SelectNodes("root/module");
             for (int i = 0; i < nodeList.Count; i++)
             {
+                ReportPreload(PreloadStage.Effects, i, nodeList.Count);
                 // InnerXml of each root/module node is taken as the effect name, so a module is
                 // expected to contain only the name text; any child markup would become part of
                 // the name.
                 AppHost.GameContext.GetInstance().GetGraphics().EffectManager.GetEffectByName(nodeList[i].InnerXml);//load particle system effect
             }
+            CompletePreloadStage(PreloadStage.Effects);
         }
 
         /// <summary>
@@ -430,39 +496,44 @@
         {
             if (FeatureSwitches.FeatureFlags.IsEnabled(44))
             {
+                // Nothing will be requested, so both texture stages count as done.
+                CompletePreloadStage(PreloadStage.CommonTextures);
+                CompletePreloadStage(PreloadStage.BattleTextures);
                 return;
             }
 
             #region Preload textures
-            var files = FileSystem.Instance.GetFiles(PackingOptions.UI, "Textures/Common");
-            foreach (var file in files)
+            PreloadTextureFolder("Textures/Common", PreloadStage.CommonTextures);
+            CompletePreloadStage(PreloadStage.CommonTextures);
+
+            PreloadTextureFolder("Textures/Battle", PreloadStage.BattleTextures);
+            // These two Battle textures are requested by name after the folder passes and outside
+            // any try, so an exception here ends the thread.
+            AppHost.GameContext.GetInstance().GetRenderer().GetTextureByName("Textures/Battle/Start-1P-Button-A.bmp", false);
+            AppHost.GameContext.GetInstance().GetRenderer().GetTextureByName("Textures/Battle/Start-1P-Button-B.bmp", false);
+            CompletePreloadStage(PreloadStage.BattleTextures);
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Requests every texture in one UI folder, silently skipping files that fail, and reports
+        /// its position under the given stage. The caller completes the stage.
+        /// </summary>
+        private void PreloadTextureFolder(string folder, PreloadStage stage)
+        {
+            var files = new List<string>(FileSystem.Instance.GetFiles(PackingOptions.UI, folder));
+            for (int i = 0; i < files.Count; i++)
             {
+                ReportPreload(stage, i, files.Count);
                 try
                 {
-                    AppHost.GameContext.GetInstance().GetRenderer().GetTextureByName(file, false);
+                    AppHost.GameContext.GetInstance().GetRenderer().GetTextureByName(files[i], false);
                 }
                 catch (Exception)
                 {
                 }
             }
-
-            var files2 = FileSystem.Instance.GetFiles(PackingOptions.UI, "Textures/Battle");
-            foreach (var file in files2)
-            {
-                try
-                {
-                    AppHost.GameContext.GetInstance().GetRenderer().GetTextureByName(file, false);
-                }
-                catch (Exception)
-                {
-                }
-            }
-            // These two Battle textures are requested by name after the folder passes and outside
-            // any try, so an exception here ends the thread.
-            AppHost.GameContext.GetInstance().GetRenderer().GetTextureByName("Textures/Battle/Start-1P-Button-A.bmp", false);
-            AppHost.GameContext.GetInstance().GetRenderer().GetTextureByName("Textures/Battle/Start-1P-Button-B.bmp", false);
-
-            #endregion
         }
 
         /// <summary>
